The tannery prop fails quietly when something goes wrong with a slot. Starting a hide in an occupied slot overwrites what is there, and one hide can be started in two slots and turned into leather twice. A finished hide that has no leather to become stays in its slot for good with no explanation. A slot that has lost its command throws on every tick, and one that has lost its hide instance stays full forever. Bad starts should be refused, stuck slots freed with any hide given back, and each case logged with tannery, slot and reason.

The prop keeps its whole state in the slots, and each filled slot is supposed to hold an item, an instance, a command and a progress value. The present code relies on that being true but neither enforces it when a slot is filled nor says anything when it turns out to be false. The failures are therefore of three sorts: a slot that blocks silently, a hide that is counted twice, and a null reference raised far from the place where the mistake was made.

BeginTanning is the first place to fix. It writes the item, the instance and the command straight into the slot without looking at what is there. BeginTanningHideVerb checks that the slot's item is null, so the ordinary path is probably safe for occupied slots, but the method itself accepts anything. A null command is stored as readily as a real one, and the trouble only shows up later in Tick, where nothing points back to the start that caused it.

The double start is the most damaging case. Suppose slot 0 holds a hide instance with durability 60, and BeginTanning is called for slot 1 with that same instance. Today both slots are filled. When both reach full progress, finishing slot 0 raises durability to 85 and drops the instance as leather. Finishing slot 1 then works on the same object, raises it to 100 and drops it again. One hide yields two leather drops. Two workers choosing a hide at nearly the same moment could probably produce this.

With the new check, the second call finds the instance in slot 0, logs an error saying that the hide is already in another slot, and returns before writing anything. Slot 0 carries on and slot 1 stays empty. The same early return covers a missing item or instance, a missing command, and a slot that already holds an item. Since the checks come before the first assignment, a refused start never leaves a half-written slot.

I keep the method void. The verb calls it as a plain statement, and returning a result that nobody reads would add surface without fixing anything. I also leave a slot index outside the array alone: the array access already throws for it, and that exception says clearly enough what is wrong. The cases worth handling here are the ones that currently pass without a sound.

To refuse a hide that is already in work, BeginTanning needs the same rule that GetFirstTannable and TannableCount apply, which is that an instance is taken if any slot refers to it. That loop is written out twice today. A third copy would invite the picker and the refusal to drift apart, and then a hide could be offered by one and rejected by the other. I move the rule into one small private method and let all three use it; the comparison is the same, so the picker and the count give the same answers.

FinishTanning has a different weakness. Progress below 1 is a perfectly ordinary reason to return null, and I leave it silent. The other two reasons are not ordinary: the stack's type is not a HideGeneratedItemType, or its corpseType has no leatherType. In both, the method returns null and leaves the slot as it was, with progress at 1. Nothing about that hide is going to change by waiting, so the slot is lost, and TanHidesCommand, which looks for its own slots with progress of at least 1, probably keeps sending someone to finish it.

Take a hide with progress 1 whose leatherType is null. Under the present lines the call returns null, the item stays in the slot, and the next call does exactly the same. Under the new lines the call logs which hide is at fault and why, removes the instance from its stack, drops it at the prop as its original type, empties the slot, asks for a redraw and still returns null. FinishTanningHideVerb gets the same return value as before, and the slot is usable again.

I considered rejecting such hides in BeginTanning instead, which would spare the wasted day. The trouble is that the picker would still offer them, so a worker would probably be refused over and over and fill the log. Making the picker skip them would alter what the command believes is available, which is a bigger decision than error reporting. Handing the hide back at the end has one cost: it may be hauled in and tanned again, but then the error appears once per attempt, and each attempt takes a game day.

Tick needs two repairs. A slot with an item but no instance is skipped with a bare continue, yet the verbs and the command treat any slot with an item as full, so it never empties. There is no hide to give back in that state, so I log it, clear the slot and mark the slots dirty. A slot with an item, an instance and a null command reaches the read of command.destroyed and throws, which also stops the slots after it from being processed on that tick, and it happens again on the next one.

For the missing command I reuse the existing cancel path. A hide whose command is destroyed is already dropped back as its original type, and a hide whose command is simply absent deserves the same outcome, with a logged error because it should never occur. The destroyed and rejected-filter cases remain silent, since those follow from normal play. Because the broken slot is emptied in the same pass, each fault is logged once and not on every tick.

Handing a hide back is now needed in both FinishTanning and Tick, so removal, drop and clearing become one private step, using the same arguments Tick uses today. Emptying a slot becomes another, which assigns a fresh TannerySlot; for this struct that means null references and zero progress, the same values the four assignments produce. The worn-out case in Tick uses it too and still drops nothing.

For the messages I use Debug.LogError from UnityEngine, which the file already imports. Each one starts with the prop's position and the slot index, because a settlement can have several tanneries and a reason alone would not say where to look. Where there is an item, its name goes in as well. The header comment and the comments in FinishTanning and Tick describe the old behaviour, so they have to change along with it.

Tests should pin down that a refused start leaves every slot untouched, for an occupied slot, a null command and an instance already in slot 0, and that a valid start still fills the slot. They should check that finishing a hide without leather returns null, empties the slot and drops exactly one item of the original type, while progress of 0.5 leaves everything alone without a message. For Tick, a slot with a null command placed before a healthy one should be freed with one error, and the healthy one should still advance in that same call.

@@ -1,10 +1,11 @@
 /*
  * A production prop that tans hides. Each slot holds one hide instance taken from a stacked item
  * in the prop's inventory, plus the command that started it and a progress fraction. BeginTanning
- * fills a slot. Tick advances progress by one unit per game day, or clears the slot when its
- * command ends or the hide wears out. FinishTanning turns a completed hide into leather dropped at
- * the prop. After every slot change the behavior is asked to redraw the hides, and the
- * processing-window methods expose the slots and the command queue.
+ * fills an empty slot, or refuses and logs why. Tick advances progress by one unit per game day, or
+ * clears the slot when its command ends, the hide wears out or part of the slot is missing.
+ * FinishTanning turns a completed hide into leather dropped at the prop, or hands the hide back
+ * when there is no leather for it. After every slot change the behavior is asked to redraw the
+ * hides, and the processing-window methods expose the slots and the command queue.
  */
 using UnityEngine;
 
@@ -29,8 +30,19 @@
 	public int maxQueueLength { get { return tanneryType.queueLength; } }
 	public TannerySlot[] slots { get; private set; }
 
+	/// <summary>
+	/// Starts tanning a hide in an empty slot. A start that would overwrite a slot, leave it
+	/// incomplete or tan one hide twice is logged and changes nothing.
+	/// </summary>
 	public void BeginTanning(int slot, StackedItem item, StackedItemInstance instance, TanHidesCommand command)
 	{
+		string problem = BeginProblem(slot, item, instance, command);
+		if (problem != null)
+		{
+			LogSlotError(slot, "cannot begin tanning, " + problem);
+			return;
+		}
+
 		slots[slot].item = item;
 		slots[slot].instance = instance;
 		slots[slot].command = command;
@@ -39,21 +51,28 @@
 	}
 	public ItemActor FinishTanning(int slot)
 	{
-		// Nothing happens before progress reaches 1, when the stack's type is not a hide type, or
-		// when its creature has no leather type, and in each case the slot is left as it was.
+		// Nothing happens before progress reaches 1, and the slot is left as it was.
 		if (slots[slot].progress < 1f)
 		{
 			return null;
 		}
 
+		// A finished hide with no leather to become would hold the slot for good, so the fault is
+		// logged and the hide is dropped back as its original type.
 		HideGeneratedItemType hideType = slots[slot].item.type as HideGeneratedItemType;
 		if (hideType == null)
 		{
+			LogSlotError(slot, slots[slot].item.GetName() + " is not a hide type and cannot become leather, handing it back");
+			ReturnHide(slot);
+			tanneryBeh.RefreshSlots();
 			return null;
 		}
 
 		if (hideType.corpseType.leatherType == null)
 		{
+			LogSlotError(slot, slots[slot].item.GetName() + " comes from a creature with no leather type, handing it back");
+			ReturnHide(slot);
+			tanneryBeh.RefreshSlots();
 			return null;
 		}
 
@@ -63,13 +82,54 @@
 		slots[slot].instance.durability = Mathf.Min(slots[slot].instance.durability + 25f, 100f);
 		ItemActor item = Manager<ItemManager>.Instance.DropStackedItemInstance(pos, hideType.corpseType.leatherType, slots[slot].instance, Ignored.No, Log.Added, "tanned");
 
-		slots[slot].item = null;
-		slots[slot].instance = null;
-		slots[slot].command = null;
-		slots[slot].progress = 0f;
+		ClearSlot(slot);
 		tanneryBeh.RefreshSlots();
 
 		return item;
+	}
+
+	/// <summary>
+	/// Returns why a hide cannot be started in the slot, or null when it can.
+	/// </summary>
+	private string BeginProblem(int slot, StackedItem item, StackedItemInstance instance, TanHidesCommand command)
+	{
+		if (item == null || instance == null)
+			return "no hide was given";
+		if (command == null)
+			return "no command was given for " + item.GetName();
+		if (slots[slot].item != null)
+			return "the slot already holds " + slots[slot].item.GetName();
+		if (IsBeingTanned(instance))
+			return item.GetName() + " is already in another slot";
+
+		return null;
+	}
+	private bool IsBeingTanned(StackedItemInstance instance)
+	{
+		foreach (var slot in slots)
+		{
+			if (slot.instance == instance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	// Takes the hide out of its stack, drops it as its original type and empties the slot.
+	private void ReturnHide(int slot)
+	{
+		slots[slot].item.RemoveInstance(slots[slot].instance);
+		Manager<ItemManager>.Instance.DropStackedItemInstance(pos, slots[slot].item.type, slots[slot].instance, Ignored.No, Log.None);
+		ClearSlot(slot);
+	}
+	private void ClearSlot(int slot)
+	{
+		slots[slot] = new TannerySlot();
+	}
+	private void LogSlotError(int slot, string problem)
+	{
+		Debug.LogError("Tannery at " + pos + ", slot " + slot + ": " + problem);
 	}
 
 	public TanneryPropActor(PropType type, int prefab, Vector3 pos, int rot, Faction faction)
@@ -120,17 +180,7 @@
 			{
 				foreach (var ins in stack.instances)
 				{
-					bool working = false;
-					foreach (var slot in slots)
-					{
-						if (slot.instance == ins)
-						{
-							working = true;
-							break;
-						}
-					}
-
-					if (!working)
+					if (!IsBeingTanned(ins))
 					{
 						item = stack;
 						instance = ins;
@@ -169,17 +219,7 @@
 			{
 				foreach (var ins in stack.instances)
 				{
-					bool working = false;
-					foreach (var slot in slots)
-					{
-						if (slot.instance == ins)
-						{
-							working = true;
-							break;
-						}
-					}
-
-					if (!working)
+					if (!IsBeingTanned(ins))
 					{
 						++count;
 					}
@@ -224,24 +264,33 @@
 		bool dirty = false;
 		for (int n = 0; n < slotCount; n++)
 		{
-			// Slots without an item or instance are skipped, and a filled slot is expected to also
-			// hold its command.
+			// Empty slots are skipped. A slot with an item counts as full, so one that has lost its
+			// instance is logged and emptied instead of staying blocked.
 			if (slots[n].item == null)
 			{
 				continue;
 			}
 			if (slots[n].instance == null)
 			{
+				LogSlotError(n, slots[n].item.GetName() + " has no hide instance, emptying the slot");
+				ClearSlot(n);
+				dirty = true;
 				continue;
 			}
 
 			bool cancel = false;
-			// A destroyed command, or one whose filter now rejects the hide, ends the slot, and
-			// the hide is dropped back as its original type.
-			if (slots[n].command.destroyed)
-			{
+			// A missing or destroyed command, or one whose filter now rejects the hide, ends the
+			// slot, and the hide is dropped back as its original type. Only a missing command is
+			// a fault.
+			if (slots[n].command == null)
+			{
+				LogSlotError(n, slots[n].item.GetName() + " has no tanning command, handing it back");
 				cancel = true;
 			}
+			else if (slots[n].command.destroyed)
+			{
+				cancel = true;
+			}
 			else
 			{
 				if (!slots[n].command.GetFilter().Includes(slots[n].item.type))
@@ -251,21 +300,12 @@
 			}
 			if (cancel)
 			{
-				slots[n].item.RemoveInstance(slots[n].instance);
-				Manager<ItemManager>.Instance.DropStackedItemInstance(pos, slots[n].item.type, slots[n].instance, Ignored.No, Log.None);
-
-				slots[n].item = null;
-				slots[n].instance = null;
-				slots[n].command = null;
-				slots[n].progress = 0f;
+				ReturnHide(n);
 				dirty = true;
 			}
 			else if (slots[n].instance.durability <= 0f)
 			{
-				slots[n].item = null;
-				slots[n].instance = null;
-				slots[n].command = null;
-				slots[n].progress = 0f;
+				ClearSlot(n);
 				dirty = true;
 			}
 			else if (slots[n].progress < 1f)
